FillDataSet can list all of a company's inventory subcategories or fetch a single one, but it cannot narrow the list to names that begin with some typed text. A company with many subcategories always gets the full list. Callers should be able to pass "Search" as the request and get only that company's subcategories starting with the given text, taken literally. Existing requests must behave as they do now.

FillDataSet takes a request word, a subcategory name and a company name. For "Insert" and "Browse" it sets only the CompanyName parameter, and its comment says both list every subcategory of the company, so the subcategory name plays no part in the result. Any other word goes to the branch that narrows to one subcategory. There is nothing between everything and exactly one, and that is the gap.

The tempting shortcut is to let "Browse" honour the name it receives. I rule that out, because the browse window and the inventory window already pass a name or browse text along with "Browse" and get the full list today; filtering there would silently shorten their lists. A separate request word leaves them alone. "Search" is not among the documented values, so taking it out of the any-other-value path should disturb nobody, though a quick check of the remaining callers is still worthwhile.

Take a company with the subcategories "Hand Tools", "Hardware" and "Paint". Today "Browse" with "Ha" gives all three, and "Search" with "Ha" falls through to the single-subcategory branch, which looks for one named "Ha" and finds nothing. With the new branch, "Search" with "Ha" binds the pattern "Ha%" and gives "Hand Tools" and "Hardware", while "Browse" still gives three. Empty text becomes "%", which lists every name the company has.

The typed text has to be literal, and LIKE treats the percent sign, the underscore and the opening bracket specially. I wrap each of them in brackets, and the opening bracket goes first so that the brackets added for the other two are not wrapped again. "50%" then becomes "50[%]%", which matches "50% Cotton" but not "500 Count". Wrapping lengthens the text, so I give the pattern parameter no fixed size; a limit of 255 could cut a long pattern short. The markers are matched by position, so the company is added first and the pattern second. A null name fails at the first Replace, before the dataset is cleared; callers should pass empty text instead.

The other design question is which command runs the query. Rewriting the text of oleDbSelectCommand1 would leave the search condition behind for the next "Browse" on the same object. I use a separate command on the same connection, lend it to the adapter for one Fill, and put oleDbSelectCommand1 back in a finally block so that a failed search restores it too. Keeping the same adapter means whatever table mapping it has still applies. Tests should pin down the prefix match, that another company's rows stay out, the "50%" case, empty text, and a "Browse" straight after a "Search" on one object returning the full list.

@@ -155,17 +155,46 @@
 		/// Method purpose is to fill a passed in dataset with the request made and return it
 		/// </summary>
 		/// <param name="dataSetInventorySubCategories">dataset to return along with its data</param>
-		/// <param name="strRequest">Insert, Modify, or Browse</param>
-		/// <param name="strSubCategoryName">inventory subcategory name</param>
+		/// <param name="strRequest">Insert, Modify, Browse, or Search</param>
+		/// <param name="strSubCategoryName">inventory subcategory name, or for Search the text the
+		/// names have to start with (empty text lists them all)</param>
 		/// <param name="strCompanyName">company name</param>
 		public void FillDataSet(ref DataSetInventorySubCategories dataSetInventorySubCategories, string strRequest, string strSubCategoryName, string strCompanyName)
 		{
 			try
 			{
+				// "Search" lists the subcategories of the company whose names start with
+				// strSubCategoryName. It has its own command, so the designer's select is left
+				// unchanged for later calls.
+				if (strRequest == "Search")
+				{
+					// Brackets make the LIKE wildcards literal. "[" has to be replaced first, or
+					// the brackets put around the other two would be replaced as well.
+					string strPattern = strSubCategoryName.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+
+					System.Data.OleDb.OleDbCommand oleDbSearchCommand = new System.Data.OleDb.OleDbCommand(
+						"SELECT CompanyName, InventorySubCategoryName " +
+						"FROM InventorySubCategories WHERE (CompanyName = ?) " +
+						"AND (InventorySubCategoryName LIKE ?)",
+						this.oleDbConnection1);
+					oleDbSearchCommand.Parameters.Add("CompanyName", System.Data.OleDb.OleDbType.VarWChar, 255).Value = strCompanyName;
+					oleDbSearchCommand.Parameters.Add("InventorySubCategoryName", System.Data.OleDb.OleDbType.VarWChar).Value = strPattern;
+
+					dataSetInventorySubCategories.Clear();
+					try
+					{
+						oleDbDataAdapter.SelectCommand = oleDbSearchCommand;
+						oleDbDataAdapter.Fill(dataSetInventorySubCategories);
+					}
+					finally
+					{
+						oleDbDataAdapter.SelectCommand = this.oleDbSelectCommand1;
+					}
+				}
 				// "Insert" and "Browse" both list every subcategory of the company through the
 				// designer's one-parameter select. Any other value, such as "Modify", takes the
 				// branch that narrows the result to a single subcategory.
-				if ((strRequest == "Insert") || (strRequest == "Browse"))
+				else if ((strRequest == "Insert") || (strRequest == "Browse"))
 				{
 					this.oleDbSelectCommand1.Parameters["CompanyName"].Value = strCompanyName;
 					// Clearing first means rows from an earlier fill don't stay alongside the new
